The play-time totals and the last-online timestamp in the game save are written and read using whatever culture the device happens to use. If the player changes the device language, a save such as "12345,678" written under a comma-decimal culture can silently load as 12345678 seconds, which skews prestige checks and the offline-time catch-up. The default double formatting can also lose precision on some runtimes. Saves should round-trip exactly no matter the device culture, and saves already written under another culture should still load with their intended values.

Today `toJSON` stores `totalTimePlayedActive` and `totalTimePlayedInactive` as strings made by a bare `ToString()`. It stores `lastTimeOnline` as `ToBinary().ToString()`. `fromJSON` reads them back with `double.Parse(...str)` and `long.Parse(...str)`, again without a format provider. Each of these calls follows the thread's current culture, so the text on disk depends on the device locale at save time, and how it is read depends on the locale at load time. The two need not match.

The doubles fail worst. `double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Take a save of 12345.678 made on a device where the decimal separator is a comma. It stores "12345,678". If that device is later switched to an English locale, the comma is read as a thousands separator and the value loads as 12345678, with no exception and no warning. The reverse case is the same: "12345.678" read under a culture that uses the period for grouping also becomes 12345678. Both totals feed checks during play, and the inactive total grows through the offline-time handling, so a thousandfold jump would persist and be saved again.

There is also a precision problem. On runtimes where the parameterless `ToString()` for a double is limited to fifteen significant digits, a value like 1e7 / 3 (3333333.3333333335) is written as "3333333.33333333" and does not come back bit for bit. Round-trip formatting with "R" avoids that. Writing with `CultureInfo.InvariantCulture` makes the stored text the same on every device.

Writing invariant text fixes new saves. Existing saves still hold culture-formatted text, so the reader has to handle both. I plan a small helper that parses a stored double. It first tries the invariant culture with `NumberStyles.Float`, which deliberately excludes thousands separators. Before that, it turns any comma into a period. This is safe because the default and "R" formats never insert group separators. A comma in a stored double can therefore only be a decimal separator left by an old save. Under the new code "12345,678" becomes "12345.678" and loads as 12345.678 on any device, and an invariant "12345.678" loads unchanged. If the invariant attempt still fails, for example because of an unusual decimal or minus character from some other culture, the helper falls back to `double.Parse` with the current culture. An old save read on the device that wrote it still loads, and truly malformed text still throws a `FormatException` as it does now.

I also considered just passing `CultureInfo.InvariantCulture` to the existing `double.Parse` calls. Because `double.Parse` allows thousands separators, that version still reads "12345,678" as 12345678, so the silent corruption would stay for every comma-culture save. Guessing the culture from the text in some other way is more fragile than the comma rule, which follows from how the values were formatted in the first place.

The helper also covers a field holding a JSON number instead of a string. With the JSON library the file uses, `str` is probably null for number fields. `double.Parse(null)` throws today, so returning `field.f` in that case only makes such a save loadable. It changes nothing for saves written by this class, which always store strings.

The timestamp needs the same treatment. `DateTime.Now` has `DateTimeKind.Local`, and `ToBinary` for local times sets the top bit, so the stored long is negative. The minus sign comes from the culture's `NegativeSign`, and it is not the ASCII hyphen in every culture. I will write it with `ToString(CultureInfo.InvariantCulture)` and read it with a second helper. That helper tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture, then falls back to the current culture. A null string still reaches `long.Parse` and throws `ArgumentNullException` as before, so error behaviour there does not change. The `FromBinary` call stays as it is. The key names, the fact that these values are stored as strings, and the handling of `numberOfGameResets` and `requestForRatingShown` also stay the same. Only the characters inside the strings become culture-independent.

Callers should notice nothing except correct values. `SaveDataManager` still calls `GameData.fromJSON` and `toJSON` with the same signatures. `GameManager` still reads the public fields, and the new helpers are private statics. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I will place it next to the existing `using UnityEngine;`.

Two examples show the difference. Suppose the JSON holds "12345,678" and the device runs an English locale. The present lines give 12345678 and the new lines give 12345.678. Now suppose `totalTimePlayedInactive` is 1e7 / 3. On a fifteen-digit runtime the present lines save "3333333.33333333" and load 3333333.33333333, while the new lines save "3333333.3333333335" and load exactly 1e7 / 3. For `lastTimeOnline`, a save made in a culture whose minus sign is not "-" and loaded under an invariant-style locale fails today, but the same value saved by the new lines loads.

The tests should pin down several things. The existing round trip with 12345.678 and 1e7 / 3 should compare exactly and should pass under a comma-decimal culture such as de-DE as well as under en-US. A hand-made JSON with "12345,678" for `totalTimePlayedActive` should load as 12345.678 under en-US. Text written by the new `toJSON` should contain no comma in either total, whatever the current culture. `lastTimeOnline` should survive a save/load cycle while the thread culture is switched between the two operations.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 [System.Serializable]
 public class GameData : AbstractData<GameData>
@@ -33,7 +34,7 @@
 
         if (obj.HasField("totalTimePlayedActive"))
         {
-            gameData.totalTimePlayedActive = double.Parse(obj.GetField("totalTimePlayedActive").str);
+            gameData.totalTimePlayedActive = ParseStoredDouble(obj.GetField("totalTimePlayedActive"));
         }
         else
         {
@@ -41,7 +42,7 @@
         }
         if (obj.HasField("totalTimePlayedInactive"))
         {
-            gameData.totalTimePlayedInactive = double.Parse(obj.GetField("totalTimePlayedInactive").str);
+            gameData.totalTimePlayedInactive = ParseStoredDouble(obj.GetField("totalTimePlayedInactive"));
         }
         else
         {
@@ -68,7 +69,7 @@
         // Loading the lastTimeOnline
         if (obj.HasField("lastTimeOnline"))
         {
-            gameData.lastTimeOnline = System.DateTime.FromBinary(long.Parse(obj.GetField("lastTimeOnline").str));
+            gameData.lastTimeOnline = System.DateTime.FromBinary(ParseStoredLong(obj.GetField("lastTimeOnline")));
         }
         else
         {
@@ -78,16 +79,48 @@
         return gameData;
     }
 
+    // Reads a double that was saved as a string. Saves are written with the invariant culture,
+    // but older saves used the device culture. The stored format never groups digits, so a
+    // comma in the text can only be a decimal separator.
+    private static double ParseStoredDouble(JSONObject field)
+    {
+        if (field.str == null)
+        {
+            // Stored as a plain JSON number rather than a string
+            return field.f;
+        }
+
+        double value;
+        if (double.TryParse(field.str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return double.Parse(field.str, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
+
+    // Reads a long that was saved as a string. Older saves used the device culture, whose
+    // negative sign may differ from the invariant one, so fall back to it when needed.
+    private static long ParseStoredLong(JSONObject field)
+    {
+        long value;
+        if (long.TryParse(field.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return long.Parse(field.str, NumberStyles.Integer, CultureInfo.CurrentCulture);
+    }
+
     public override JSONObject toJSON()
     {
         JSONObject obj = new JSONObject();
         
         // Saving the times played
-        obj.AddField("totalTimePlayedActive", totalTimePlayedActive.ToString());
-        obj.AddField("totalTimePlayedInactive", totalTimePlayedInactive.ToString());
+        // Round-trip format and invariant culture so the values load identically on any device
+        obj.AddField("totalTimePlayedActive", totalTimePlayedActive.ToString("R", CultureInfo.InvariantCulture));
+        obj.AddField("totalTimePlayedInactive", totalTimePlayedInactive.ToString("R", CultureInfo.InvariantCulture));
         obj.AddField("numberOfGameResets", numberOfGameResets);
         obj.AddField("requestForRatingShown", requestForRatingShown);
-        obj.AddField("lastTimeOnline", lastTimeOnline.ToBinary().ToString());
+        obj.AddField("lastTimeOnline", lastTimeOnline.ToBinary().ToString(CultureInfo.InvariantCulture));
         
         return obj;
     }
